The menu tests barely cover the split between tmp_ and cur_ options. Nothing checks that typed values stay pending until Apply. Nothing checks that PlayerPrefs are untouched before then, or that Cancel without an earlier Apply goes back to the first-start defaults. Only the cross-size field is tested with text that is not a number. The map, field and preview tests each stop after one case.

I want tests that pin down:
- when an option counts as saved;
- that bad text leaves every text option alone;
- the pieces those tests skip.

Then a controller change that saves too early, or drops typed values, fails a test.

The options test already shows the shape of the options flow. Setters on Menu_Controller write the tmp_ statics, Apply makes them stick across a restart, and Cancel after Apply brings tmp_sensitivity back to the applied 4.5. What it never checks is the state between typing and Apply. If Menu_Controller wrote cur_sensitivity or saved_sensitivity straight from SetSensitivity, every assertion in that test would still pass. The final restart would still read 4.5, and Cancel would still land on 4.5. Each half of the flow is checked, but not the point where the two halves meet.

So the first part of the work sharpens that existing test. Right after the setters run, and before Apply, I assert three things:
- tmp_sensitivity is 4.5 while cur_sensitivity is still the 2.5 default;
- tmp_game_sens is 1 while cur_game_sens is still 0;
- saved_sensitivity still reads 2.5 and saved_gamevolume still reads 0.7.

Those defaults are the ones the first-start test already asserts were written.

Right after Apply I assert that the cur_ fields took the typed values: 4.5, 0.25, 0.5, 1 and 3. I also assert that saved_sensitivity and saved_musvolume now hold 4.5 and 0.25. The test already relies on Apply persisting, because its restart reads those values back. The existing music-volume check also shows 0.25 in the AudioSource one frame after Apply. Asserting the prefs right at Apply is a little stricter, but it matches what the restart needs.

After Cancel I add that cur_sensitivity stays 4.5 and saved_sensitivity stays 4.5. Cancel should throw away only the unapplied "1", and nothing that was saved. With the present lines a Cancel that wrote tmp into cur would go unnoticed. The new lines would catch it, because cur_sensitivity would have to read 1.

The opposite case is missing entirely: Cancel when nothing has been applied yet. I add a test that opens the menu and records cur_musvolume and cur_cross_type, since the first-start test only checks that those keys exist. It then types values into every option: sensitivity "4.5", music "0.25", game volume "0.5", cross size "0.8", game sens 1 and cross type 3. It checks that at least the sensitivity reached tmp, then cancels.

After that the tmp_ fields must equal the defaults again: 2.5, 0, 0.7 and 0.5, plus the recorded music volume and cross type. saved_sensitivity must still read 2.5. A restart through Game.Reset with the PLAYERPREFS_FILE path and Scenes.Start must then come up with the defaults in tmp_, and in cur_ as well for sensitivity.

The restart matters here. A Cancel that restores tmp_ in memory but had already flushed the typed values to PlayerPrefs only shows up on the next start. I use the same Reset overload with the environment path as the existing options test, so this restart keeps the saved data in the same way.

The first-start test writes defaults to PlayerPrefs but never says what lands in the statics. I assert that cur_ and tmp_ both equal the defaults: 2.5 sensitivity, 0 game sens, 0.7 game volume and 0.5 cross size. For music volume and cross type the test only checks HasKey, so I do not invent a number for them. Instead I assert that cur_ equals tmp_, and that cur_ equals the value written to PlayerPrefs. Both later tests depend on this, because they compare against "the defaults".

The saved-options test sets prefs before Scenes.Start and checks that they are loaded. It does not check that the controller left them alone afterwards. A controller that loaded the values and then also ran its default-writing path would pass the statics checks but ruin the next start. I add reads of saved_game_sens, saved_sensitivity, saved_musvolume and saved_cross_type after start, each expecting the value set before start: 2, 1.5, 0.3 and 3.

For text that does not parse, only SetCrossSize("big") is exercised. The other three text setters, SetSensitivity, SetMusicVolume and SetGameVolume, probably share the same parse-or-ignore pattern. That is not tested, and a setter that stored 0 on a failed parse would zero out the sensitivity.

I add a test that passes "fast", "loud", an empty string and "big" to the four text setters. It asserts that tmp_sensitivity stays 2.5, tmp_musvolume keeps its recorded start value, tmp_gamevolume stays 0.7 and tmp_cross_size stays 0.5. It then shows that a valid "3" typed afterwards is still taken. Under the present controller, if the pattern holds, "fast" leaves 2.5 and "3" gives 3.0. The test pins down both outcomes.

I considered making this an xUnit Theory with one row per setter. The setters have different names and write different statics, though, so each row would need a delegate and a field accessor. A single Fact that walks the four setters reads more like the neighbouring tests and costs fewer lines.

The map test ends after switching to mode 3. The save_name rule written in its comment is level name, then mode, then difficulty. Only difficulties 3 and 1 are ever checked, and the 1 comes from the reset. I add SetDifficulty(2) after the mode switch and expect "b_plant_penta32". I also assert that levels[3, 0] is "b_plant_penta". That ties the name to the table, the same way the first test ties levels[1, 2] to box_long_simple, and it confirms that old_level 0 is the map being used.

The fields test shows that a focused cross-size field keeps the "0." being typed. It never shows what happens when focus leaves. Its own comment says unfocused fields are refilled from tmp each frame. I clear isFocused, let one frame pass, and expect the text to be GameController.tmp_cross_size.ToString(). That is the same ToString form the test already uses for the sensitivity field. Without this check, a cross-size field that never refreshes again would pass.

The preview test stops at type 4 disabling the image. Going back from 4 to a drawable type is the natural next step, because a preview that stays disabled would be a real bug. I set tmp_cross_type to 3 and let a frame pass. I expect the sprite to be "crosshair_3" and the image enabled again, following the crosshair_2 naming already asserted for type 2.

The header comment describes how the tests drive the menu. I add one sentence saying that options are checked on both sides of Apply: tmp_ follows the menu, while cur_ and PlayerPrefs change only at Apply. That way the new assertions have a stated reason.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks either come before existing ones without changing any state, or come after them. Where I insert checks between the setters and Apply, they only read statics and PlayerPrefs.

@@ -4,7 +4,8 @@
  * fields directly. It lets frames pass through Host and reads back PlayerPrefs, GameController
  * statics and the UI components. A restart that keeps saved data is made by calling Game.Reset
  * with the same PlayerPrefs file, so anything written before Scenes.Start is what the controller
- * loads.
+ * loads. Options are checked on both sides of Apply: tmp_ fields follow the menu, while cur_
+ * fields and PlayerPrefs change only when Apply runs.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
 		Assert.Equal(0.7f, PlayerPrefs.GetFloat("saved_gamevolume"));
 		Assert.True(PlayerPrefs.HasKey("saved_cross_type"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("saved_cross_size"));
+		// The defaults written are also loaded into both cur and tmp, so nothing starts out
+		// unapplied.
+		Assert.Equal((2.5f, 2.5f), (GameController.cur_sensitivity, GameController.tmp_sensitivity));
+		Assert.Equal((0, 0), (GameController.cur_game_sens, GameController.tmp_game_sens));
+		Assert.Equal((0.7f, 0.7f), (GameController.cur_gamevolume, GameController.tmp_gamevolume));
+		Assert.Equal((0.5f, 0.5f), (GameController.cur_cross_size, GameController.tmp_cross_size));
+		Assert.Equal(PlayerPrefs.GetFloat("saved_musvolume"), GameController.cur_musvolume);
+		Assert.Equal(GameController.cur_musvolume, GameController.tmp_musvolume);
+		Assert.Equal(PlayerPrefs.GetInt("saved_cross_type"), GameController.cur_cross_type);
+		Assert.Equal(GameController.cur_cross_type, GameController.tmp_cross_type);
 		// levels is indexed by mode first, then map: mode 1, map 2 is the level SetMode(1) and
 		// SetLevel(2) choose below.
 		Assert.Equal("box_long_simple", GameController.levels[1, 2]);
@@ -56,6 +67,30 @@
 		Assert.Equal((0.4f, 0.4f), (GameController.cur_gamevolume, GameController.tmp_gamevolume));
 		Assert.Equal((3, 3), (GameController.cur_cross_type, GameController.tmp_cross_type));
 		Assert.Equal((0.8f, 0.8f), (GameController.cur_cross_size, GameController.tmp_cross_size));
+		// Loading must leave the saved values as they were instead of writing defaults over them.
+		Assert.Equal(2, PlayerPrefs.GetInt("saved_game_sens"));
+		Assert.Equal(1.5f, PlayerPrefs.GetFloat("saved_sensitivity"));
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("saved_musvolume"));
+		Assert.Equal(3, PlayerPrefs.GetInt("saved_cross_type"));
+	}
+
+	[Fact]
+	public void Text_that_is_not_a_number_leaves_every_text_option_as_it_was ()
+	{
+		Game.Menu();
+		var menu = Scenes.Find<Menu_Controller>();
+		var musvolume = GameController.tmp_musvolume;
+		menu.SetSensitivity("fast");
+		menu.SetMusicVolume("loud");
+		menu.SetGameVolume("");
+		menu.SetCrossSize("big");
+		Assert.Equal(2.5f, GameController.tmp_sensitivity);
+		Assert.Equal(musvolume, GameController.tmp_musvolume);
+		Assert.Equal(0.7f, GameController.tmp_gamevolume);
+		Assert.Equal(0.5f, GameController.tmp_cross_size);
+		// A number typed after the bad text is still taken.
+		menu.SetSensitivity("3");
+		Assert.Equal(3f, GameController.tmp_sensitivity);
 	}
 
 	[Fact]
@@ -76,8 +111,13 @@
 		menu.SetMode(3);
 		Host.Frame();
 		Assert.Equal("b_plant_penta", GameController.level_name);
+		Assert.Equal("b_plant_penta", GameController.levels[3, 0]);
 		Assert.Equal((1, 0), (GameController.difficulty, GameController.old_level));
 		Assert.Equal("b_plant_penta31", GameController.save_name);
+		// A difficulty chosen after the mode switch only changes the last digit.
+		menu.SetDifficulty(2);
+		Host.Frame();
+		Assert.Equal("b_plant_penta32", GameController.save_name);
 	}
 
 	[Fact]
@@ -93,11 +133,24 @@
 		menu.SetGameSens(1);
 		menu.SetCrossType(3);
 		Assert.Equal(0.5f, GameController.tmp_cross_size);
+		// Until Apply, the typed values stay in tmp: cur and the saved prefs keep the defaults.
+		Assert.Equal((4.5f, 2.5f), (GameController.tmp_sensitivity, GameController.cur_sensitivity));
+		Assert.Equal((1, 0), (GameController.tmp_game_sens, GameController.cur_game_sens));
+		Assert.Equal(2.5f, PlayerPrefs.GetFloat("saved_sensitivity"));
+		Assert.Equal(0.7f, PlayerPrefs.GetFloat("saved_gamevolume"));
 		menu.Apply();
+		// Apply moves tmp into cur and saves it at once.
+		Assert.Equal((4.5f, 0.25f, 0.5f), (GameController.cur_sensitivity, GameController.cur_musvolume, GameController.cur_gamevolume));
+		Assert.Equal((1, 3), (GameController.cur_game_sens, GameController.cur_cross_type));
+		Assert.Equal(4.5f, PlayerPrefs.GetFloat("saved_sensitivity"));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("saved_musvolume"));
 		// Cancel after Apply brings tmp back to the applied 4.5 and drops the unapplied "1".
 		menu.SetSensitivity("1");
 		menu.Cancel();
 		Assert.Equal(4.5f, GameController.tmp_sensitivity);
+		// Cancel touches neither cur nor what Apply saved.
+		Assert.Equal(4.5f, GameController.cur_sensitivity);
+		Assert.Equal(4.5f, PlayerPrefs.GetFloat("saved_sensitivity"));
 		Host.Frame();
 		Assert.Equal(0.25f, Game.On<GameController, AudioSource>().volume);
 
@@ -107,6 +160,34 @@
 		Assert.Equal((4.5f, 4.5f), (GameController.cur_sensitivity, GameController.tmp_sensitivity));
 		Assert.Equal((0.25f, 0.5f, 0.5f), (GameController.tmp_musvolume, GameController.tmp_gamevolume, GameController.tmp_cross_size));
 		Assert.Equal((1, 3), (GameController.tmp_game_sens, GameController.tmp_cross_type));
+	}
+
+	[Fact]
+	public void Cancel_before_any_Apply_brings_back_the_defaults_and_saves_nothing ()
+	{
+		Game.Menu();
+		var menu = Scenes.Find<Menu_Controller>();
+		var musvolume = GameController.cur_musvolume;
+		var crossType = GameController.cur_cross_type;
+		menu.SetSensitivity("4.5");
+		menu.SetMusicVolume("0.25");
+		menu.SetGameVolume("0.5");
+		menu.SetCrossSize("0.8");
+		menu.SetGameSens(1);
+		menu.SetCrossType(3);
+		Assert.Equal(4.5f, GameController.tmp_sensitivity);
+		menu.Cancel();
+		Assert.Equal((2.5f, 0), (GameController.tmp_sensitivity, GameController.tmp_game_sens));
+		Assert.Equal((musvolume, 0.7f), (GameController.tmp_musvolume, GameController.tmp_gamevolume));
+		Assert.Equal((crossType, 0.5f), (GameController.tmp_cross_type, GameController.tmp_cross_size));
+		Assert.Equal(2.5f, PlayerPrefs.GetFloat("saved_sensitivity"));
+
+		// Same prefs file, fresh statics: the next start still sees only the defaults.
+		Game.Reset(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+		Scenes.Start();
+		Assert.Equal((2.5f, 2.5f), (GameController.cur_sensitivity, GameController.tmp_sensitivity));
+		Assert.Equal((0, 0.7f, 0.5f), (GameController.tmp_game_sens, GameController.tmp_gamevolume, GameController.tmp_cross_size));
+		Assert.Equal((musvolume, crossType), (GameController.tmp_musvolume, GameController.tmp_cross_type));
 	}
 
 	[Fact]
@@ -142,6 +223,10 @@
 		Assert.Equal(2, Game.On<CrossType_Controller, Dropdown>().value);
 		Assert.Equal("0.", Game.On<CrossSize_Controller, InputField>().text);
 		Assert.Equal(0.4f, Game.On<GameController, AudioSource>().volume);
+		// Once focus leaves, the cross size field is refilled from tmp like the others.
+		Game.On<CrossSize_Controller, InputField>().isFocused = false;
+		Host.Frame();
+		Assert.Equal(GameController.tmp_cross_size.ToString(), Game.On<CrossSize_Controller, InputField>().text);
 	}
 
 	[Fact]
@@ -166,5 +251,9 @@
 		GameController.tmp_cross_type = 4;
 		Host.Frame();
 		Assert.False(image.enabled);
+		// Going back to a drawable type shows the preview again with that type's sprite.
+		GameController.tmp_cross_type = 3;
+		Host.Frame();
+		Assert.Equal(("crosshair_3", true), (image.sprite.name, image.enabled));
 	}
 }
